A station's paper-print config holds its temporary redirect as five separate values: the target device, when it lapses, the device name, when it was set and by whom. Nothing treats them as one. Anyone who changes or cancels a redirect has to remember all five, and a forgotten one leaves a config that pairs the new device with the old name or author. We want the config itself to offer a way to put a whole redirect in place and a way to take it off completely. Existing configs, and code that sets the values individually, must keep working as they do today.

KitchenStationPrinter is an immutable record, and its comment on RedirectDeviceId says that RedirectUntil, RedirectName, RedirectAt and RedirectBy describe the same redirect. That is only a statement in prose. Each one is an init property of its own, and the comment on RedirectBy admits that nothing requires it alongside RedirectAt. So the type knows that five values belong together but leaves every writer to keep them together by hand, and the natural tool for that, a with expression, changes just the properties it names.

Here is what goes wrong. Take a config with RedirectDeviceId "tab-2", RedirectName "Bar" and RedirectBy "anna". Someone points the station elsewhere with a with expression that names only RedirectDeviceId = "tab-3". The result says "tab-3" but still carries "Bar" and "anna", so a screen that displays the redirect would show the wrong device name and credit the wrong person. Cancelling has the same trap: emptying only RedirectDeviceId leaves the name, the times and the author behind. Under the new lines, WithRedirect("tab-3", until, "Grill", at, "ben") yields a config whose five values all come from that one call, and WithoutRedirect() yields one where all five are empty strings.

I want this on the record and not in a helper elsewhere, because the record is where the list of five lives. If a sixth redirect value ever appears, the two methods sit close to the properties that need to change with it. The more thorough design would be a nested redirect record in place of the flat properties, which would make a half-set redirect impossible. I rule that out because the program's ActiveRedirect takes a config and reads RedirectDeviceId and RedirectUntil straight off it, and the StationId summary speaks of a config row, so the flat shape probably matches something stored. Two methods give most of the benefit without touching that shape.

They are methods and not properties on purpose. A public computed property on a record shows up in the generated ToString, and a serializer that walks public properties would probably pick it up as well. Methods do neither, and they have no part in value equality. All five arguments of WithRedirect are required, because an optional author or name would bring back the silent omission I am trying to remove. They are all strings, so mixing up two of them still compiles; I keep the parameters in the order the properties are declared, and callers can name their arguments where that reads better.

An empty deviceId needs a decision. A redirect with an expiry and an author but no target means nothing, so WithRedirect hands that case to WithoutRedirect instead of storing four leftovers. I do not check the times. RedirectAt is documented as a plain string whose format is not checked here, and whether a redirect has lapsed is already decided by ActiveRedirect, which receives the current time. Parsing here would add a second opinion on the format. For the same reason an empty until goes through as given; how ActiveRedirect treats one still has to be checked before anybody relies on it.

Some comments have to follow. The one on RedirectBy would be only half true once a method asks for the author, so it should say that WithRedirect asks for it while the init properties still enforce nothing. The RedirectDeviceId comment and the type summary should point readers to the pair, since otherwise people will keep writing partial with expressions.

Tests should start from a config with all five redirect values filled. One calls WithRedirect with five different values and checks each property, which also catches swapped assignments. One checks that WithoutRedirect produces a record equal to the same config built without any redirect, which covers all five at once and shows that the station, devices and source survive. One passes an empty deviceId with the other arguments filled and expects that same result. A final assertion that the starting config is unchanged is cheap and worth having.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One station's paper-print config: which devices print for it, whether the POS prints for it,
-/// the ticket width/codepage, and an optional redirect to another device.
+/// the ticket width/codepage, and an optional redirect to another device, which
+/// <see cref="WithRedirect"/> and <see cref="WithoutRedirect"/> set and clear as a whole.
 /// </summary>
 public sealed record KitchenStationPrinter
 {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Device a temporary redirect points this station at; empty by default. RedirectUntil,
-    /// RedirectName, RedirectAt and RedirectBy describe the same redirect.
+    /// RedirectName, RedirectAt and RedirectBy describe the same redirect; use
+    /// <see cref="WithRedirect"/> or <see cref="WithoutRedirect"/> to change all five together.
     /// </summary>
     public string RedirectDeviceId { get; init; } = "";
 
@@ -56,10 +58,43 @@
     public string RedirectAt { get; init; } = "";
 
     /// <summary>
-    /// Empty by default; nothing here requires it alongside RedirectAt.
+    /// Empty by default. <see cref="WithRedirect"/> asks for it alongside RedirectAt; setting the
+    /// properties one by one does not require it.
     /// </summary>
     public string RedirectBy { get; init; } = "";
 
     /// <summary>True when the POS is the authority that sends this station's paper prints.</summary>
     public bool PosPrints => Source == "pos";
+
+    /// <summary>
+    /// A copy of this config with the redirect replaced as a whole, so nothing of an earlier
+    /// redirect is left behind. The values are stored as given; the times are not checked. An
+    /// empty deviceId names no target and gives the same as <see cref="WithoutRedirect"/>.
+    /// </summary>
+    public KitchenStationPrinter WithRedirect(
+        string deviceId, string until, string name, string at, string by)
+        => deviceId.Length == 0
+            ? WithoutRedirect()
+            : this with
+            {
+                RedirectDeviceId = deviceId,
+                RedirectUntil = until,
+                RedirectName = name,
+                RedirectAt = at,
+                RedirectBy = by,
+            };
+
+    /// <summary>
+    /// A copy of this config with all five redirect properties empty. Everything else, the
+    /// station's own devices included, stays as it is.
+    /// </summary>
+    public KitchenStationPrinter WithoutRedirect()
+        => this with
+        {
+            RedirectDeviceId = "",
+            RedirectUntil = "",
+            RedirectName = "",
+            RedirectAt = "",
+            RedirectBy = "",
+        };
 }
